Simplify how the plunder reply handler processes a successful reply. At present Process does everything in one long block: it works out the one-based coordinates twice, once for the departure tip and once for the task text, and the troop copying and the registration of the new march sit inline among the field assignments. That makes the steps hard to follow and lets the two displayed positions drift apart. The position should be worked out once and the steps should be easy to read. A repeated import should go too. Tips, task contents, call order and failure handling must stay as they are.

The success branch of Process does several jobs in a row. It formats a departure tip, fills a PerformTaskData field by field, copies the troops out of the packet, hands the finished task to the role data and two UIs, and saves the troop setups. None of this is wrong in its result. The trouble is that the jobs are interleaved at one level of detail, so a reader has to get through a loop and a string concatenation to learn that the branch is really a tip, a task, a registration and a save.

The clearest real duplication is the coordinate shift. The tip is formatted with m_packet.X + 1 and m_packet.Y + 1, and a few lines later x and y are declared with exactly the same expressions for the Info text. The one-based rule is a display convention, and both texts describe the same cell, so there should be one place that states it. If someone changed one of the two, the tip and the march entry would name different positions for the same target, and nothing in the code would point that out.

So I declare x and y at the top of the work, just before the tip, and pass them to both texts. The existing declarations assign the sums straight to uint variables, so the sums are already uint. That means string.Format receives the same values of the same type as before and the tip cannot come out differently. The comment beside them now has to speak of both texts, because the values no longer serve the tip alone.

The cell ID must not be drawn into this. WorldMap.GetCellID takes the raw m_packet.X and m_packet.Y, and it has to go on doing so. With x and y now in scope earlier, it would be an easy slip to pass them there too and point the march at a neighbouring cell. I leave that call and its comment exactly as they are, since the comment warns about this very difference.

Take a reply with name "Mine", level 3, X 4 and Y 9. Under the present lines the tip is formatted with 5 and 10, computed in the call itself, then x and y are computed again as 5 and 10 and Info becomes "Mine Lv.3(5,10)", while GetCellID gets 4 and 9. Under the new lines x and y are 5 and 10 once, the tip is formatted with them, GetTargetText(5, 10) returns "Mine Lv.3(5,10)", and GetCellID still gets 4 and 9.

For the remaining steps I use three small private methods. GetTargetText decodes the name and builds the text, so objName lives only where it is needed. CopyTroopsTo fills the list it is given, and PublishTask makes the three registration calls. In the loop, tData can be declared where it is created instead of outside, because nothing uses it after the loop. A reply with two troops still gives two fresh TroopData objects in packet order, each with its own Pos, ID and Count, and an empty troop list still adds nothing.

I considered moving the whole construction of the task into one method that returns it. That would work, but most of it is plain assignment of a packet value or a starting value to a field, which reads well where it stands. Moving it would touch many lines for little gain. Pulling out only the parts with some logic or a purpose of their own leaves a short list of assignments in Process and keeps the change easy to check.

Order matters in a few spots. The tip still comes first. The role data still receives the task before the embattle UI and the troop progress UI, and SaveTroopsDataToLocal still follows all three, so I keep that call in Process after PublishTask. One internal order does move: the name is now decoded after the cell ID is computed instead of before. Both feed only the local data object, and it is not handed to anyone until later. If the decoding threw, it would still do so after the tip and before any registration.

The using lines name Config a second time, which has no effect beyond a probable compiler warning, so I drop the repeat as part of the same tidying. The class keeps its name and its public methods, which matters because NetworkClient registers SCPlunderBackHandler for MsgID.SCPlunderBack. The new methods are private and need nothing from callers. The failure branch is untouched, and the main UI and the wait popup are still handled after both outcomes.

A test, if the UI singletons can be replaced, should pin the visible results. For the reply above it should expect the tip arguments 5 and 10, the Info text "Mine Lv.3(5,10)" and a cell ID computed from 4 and 9. It should also check that two troops arrive in order with their values, that the same task object reaches the role data and then both UIs, and that the save comes last. A reply with a non-zero Code should register no task at all and still hide the wait popup.

@@ -17,7 +17,6 @@
 using Scene;
 using Constants;
 using Utility;
-using Config;
 using Logic;
 using UnityEngine;
 using Protocol;
@@ -44,21 +43,19 @@
             {
                 SingleInfo Singleinfo = Singleton<ConfigManager>.Instance.SingleConfig.GetInfo();
                 string info = Singleinfo.troopLeaveTips;
-                // Coordinates are shown one-based: packet X 4 and Y 9 appear as 5 and 10 in the
-                // tip.
-                UILogic.FlyTips.ShowSingle(string.Format(info, m_packet.X + 1, m_packet.Y + 1));
+                // Coordinates are shown one-based, in the tip and in the task text alike: packet X 4
+                // and Y 9 appear as 5 and 10.
+                uint x = m_packet.X + 1;
+                uint y = m_packet.Y + 1;
+                UILogic.FlyTips.ShowSingle(string.Format(info, x, y));
 
                 PerformTaskData data = new PerformTaskData();
                 data.Index = m_packet.Index;
                 data.State = TroopState.Go;
 
-                string objName = ConvertEx.UTF8ToStr(m_packet.Name, 0, m_packet.Name.Length);
-                uint x = m_packet.X + 1;
-                uint y = m_packet.Y + 1;
                 // The cell ID uses the raw zero-based coordinates, unlike the displayed text.
                 data.CellID = WorldMap.GetCellID(m_packet.X, m_packet.Y);
-                // For example, name "Mine", level 3, X 4 and Y 9 give "Mine Lv.3(5,10)".
-                data.Info = objName + " Lv." + m_packet.Lvl + "(" + x + "," + y + ")";
+                data.Info = GetTargetText(x, y);
                 // A new march starts with its remaining time equal to its full time.
                 data.AllTime = m_packet.Time;
                 data.SurplusTime = m_packet.Time;
@@ -66,21 +63,9 @@
                 data.ResID = 0;
                 data.Load = m_packet.Load; //资源
 
-                List<TroopData> Troops = data.GetTroopDataList();
-                TroopData tData;
-                // Each troop in the packet becomes a TroopData holding its position, ID and count.
-                foreach (packet.SCPlunderBack.Troop scTroopInfo in m_packet.Troops)
-                {
-                    tData = new TroopData();
-                    tData.Pos = scTroopInfo.Pos;
-                    tData.ID = scTroopInfo.ID;
-                    tData.Count = scTroopInfo.Count;
-                    Troops.Add(tData);
-                }
+                CopyTroopsTo(data.GetTroopDataList());
 
-                Singleton<RolePerformTaskData>.Instance.AddPerformTaskData(data);
-                Singleton<UILogic.UIManager>.Instance.EmbattleUI.AddPerformTaskItem(data);
-                Singleton<UILogic.UIManager>.Instance.MainUI.TroopProgressUI.AddPerformTaskItem(data);
+                PublishTask(data);
                 UILogic.SaveEmbattle.Instance.SaveTroopsDataToLocal();
             }
             else
@@ -93,5 +78,34 @@
             UILogic.UIManager.Instance.ShowUI(UILogic.UIType.Main);
             Singleton<UILogic.PopupManager>.Instance.HidePopup(UILogic.PopupType.Wait);
         }
+
+        // Takes the one-based coordinates. For example, name "Mine", level 3, x 5 and y 10 give
+        // "Mine Lv.3(5,10)".
+        private string GetTargetText(uint x, uint y)
+        {
+            string objName = ConvertEx.UTF8ToStr(m_packet.Name, 0, m_packet.Name.Length);
+            return objName + " Lv." + m_packet.Lvl + "(" + x + "," + y + ")";
+        }
+
+        // Each troop in the packet becomes a TroopData holding its position, ID and count.
+        private void CopyTroopsTo(List<TroopData> troops)
+        {
+            foreach (packet.SCPlunderBack.Troop scTroopInfo in m_packet.Troops)
+            {
+                TroopData tData = new TroopData();
+                tData.Pos = scTroopInfo.Pos;
+                tData.ID = scTroopInfo.ID;
+                tData.Count = scTroopInfo.Count;
+                troops.Add(tData);
+            }
+        }
+
+        // Stores the march in the role's task data first, then adds it to both UIs.
+        private void PublishTask(PerformTaskData data)
+        {
+            Singleton<RolePerformTaskData>.Instance.AddPerformTaskData(data);
+            Singleton<UILogic.UIManager>.Instance.EmbattleUI.AddPerformTaskItem(data);
+            Singleton<UILogic.UIManager>.Instance.MainUI.TroopProgressUI.AddPerformTaskItem(data);
+        }
     }
 }
